CalculationTypeCode holds calculation codes and item type numbers but offers no way to get from one to the other, so pricing loops must slice and parse strings or compare constants one by one. Provide CalculationTypeCode.GetItemType(code), which allocates nothing and returns 0 when no type matches.

The class summary promises constant values and nothing more, and the item type numbers, ending with KitType = 6, sit there as plain integers. A caller holding a calculation code who needs its item type gets no help. The obvious workarounds are taking a one-character substring and parsing it, which creates a short-lived string each time, or walking a chain of string comparisons. Mapping codes to types probably happens once per priced line, so that is the path worth making cheap.

The codes are built so that the leading digit of a three-character code is the item type number. I want to read that one character directly and subtract '0', which costs an index and two comparisons. A dictionary or a switch over every code would also avoid the parsing, but either one repeats the whole list of codes and has to be kept in step whenever a code is added. Since the method rests on the numbering rule, the class summary should state it, and I still have to check that every existing code constant obeys it.

Take "601". Today the class gives no answer, and a caller has to cut out "6" and parse it to reach 6. With the method, '6' - '0' is 6, which lies within StandardType to KitType, so 6 comes back with no new string. For "701" the subtraction gives 7, above KitType, so the result is 0. Null, an empty string or "60" fails the length check and also yields 0, so a loop over incomplete lines does not throw.

The method reports the group, not whether the code is defined: "699" gives 6 as well. That limit belongs in its comment so nobody uses it as validation. A test should pin each defined code to its type constant, which also guards the numbering rule, plus null, a short string, "001" and "701" all giving 0. The existing constants keep their names and values, so current callers are unaffected.

@@ -1,7 +1,9 @@
 namespace Lorrania.BusinessObjects.Code
 {
 	/// <summary>
-	/// A class that contains constant values for calculation types
+	/// A class that contains constant values for calculation types.
+	/// Every calculation code has three digits, and the first one is the number of its item type.
+	/// GetItemType relies on this, so new codes must follow it.
 	/// </summary>
 	public class CalculationTypeCode
 	{
@@ -176,5 +178,20 @@
         /// Represents the code and the constant associated to item type Kit
         /// </summary>
         public const int KitType = 6;
+
+        /// <summary>
+        /// Gets the item type that a calculation code belongs to, without allocating.
+        /// Only the leading digit is read, so this does not check that the code itself is defined.
+        /// </summary>
+        /// <param name="calculationCode">The three digit calculation code</param>
+        /// <returns>The item type constant, or 0 if the code matches no item type</returns>
+        public static int GetItemType(string calculationCode)
+        {
+            if (calculationCode == null || calculationCode.Length != 3)
+                return 0;
+
+            int itemType = calculationCode[0] - '0';
+            return itemType >= StandardType && itemType <= KitType ? itemType : 0;
+        }
 	}
 }
